The two places that build catalog entries at runtime, the unknown-code fallback and custom registration, each spell out the same four-property ErrorInfo initializer. Entries should be assembled in one place, so a new property on ErrorInfo cannot be set on one path and forgotten on the other.

Today GetErrorInfo returns the stored entry when TryGetValue finds the code. Otherwise it builds a new ErrorInfo inline with StatusCode 500, the message "An unknown error occurred.", IsRetryable false and Category Server. RegisterCustomErrorCode builds its own ErrorInfo inline from its four parameters and assigns it through the dictionary indexer. The two initializers set exactly the same four properties. ErrorInfo defaults Message to an empty string and Category to Validation. If someone adds a property to ErrorInfo, or forgets one of these assignments, the two paths can quietly drift apart, and nothing ties them together.

I will give the class a private static factory that takes status code, message, retry flag and category and returns a fresh ErrorInfo. Both runtime paths then call it. I keep it private so the public surface stays the same. I am not adding a constructor to ErrorInfo: a parameterised constructor would remove the implicit parameterless one, and every object-initializer entry in the static table, plus any outside code doing new ErrorInfo { ... }, would stop compiling. I am also not rewriting the 39 table entries. That would touch most of the file for a purely cosmetic gain. The drift risk sits in the two code paths, not in the literal data.

Behaviour stays the same. The factory creates a new instance on every call, so the fallback is still built fresh per lookup and never enters the map, and the existing comment on that stays true. GetErrorInfo("NOPE") gives StatusCode 500 and IsRetryable false, both before and after, and two calls still return distinct instances. RegisterCustomErrorCode(VALIDATION_ERROR, 422, "x") still overwrites through the indexer, so GetStatusCode(VALIDATION_ERROR) returns 422 with Category Server. A null errorCode still throws ArgumentNullException from the indexer, because the factory is called before the assignment and does not touch the key.

A test should pin down that the unknown-code result has all four fallback values and that two calls do not return the same reference. It should also check that a registered code reads back with exactly the status, message, retry flag and category that were passed in.

@@ -432,14 +432,19 @@
 
             // Built fresh on each call rather than stored, so an unknown code never enters the map
             // and never appears in GetAllErrorCodes.
-            return new ErrorInfo
-            {
-                StatusCode = 500,
-                Message = "An unknown error occurred.",
-                IsRetryable = false,
-                Category = ErrorCategory.Server
+            return CreateErrorInfo(500, "An unknown error occurred.", false, ErrorCategory.Server);
+        }
+
+        // Single place where runtime entries are assembled, so the fallback and registered codes
+        // always set the same properties. Returns a new instance on every call.
+        private static ErrorInfo CreateErrorInfo(int statusCode, string message, bool isRetryable, ErrorCategory category) =>
+            new ErrorInfo
+            {
+                StatusCode = statusCode,
+                Message = message,
+                IsRetryable = isRetryable,
+                Category = category
             };
-        }
 
         /// <summary>
         /// Returns the dictionary's live key collection rather than a copy, so codes registered
@@ -489,13 +494,7 @@
         {
             // The indexer overwrites any existing entry instead of throwing, and a null errorCode
             // throws ArgumentNullException.
-            _errorCodeMap[errorCode] = new ErrorInfo
-            {
-                StatusCode = statusCode,
-                Message = message,
-                IsRetryable = isRetryable,
-                Category = category
-            };
+            _errorCodeMap[errorCode] = CreateErrorInfo(statusCode, message, isRetryable, category);
         }
 
         /// <summary>
